Every click on the SOS button sends the alarm command again, so someone tapping it several times in a panic raises the same alarm several times over. We want a burst of presses to count as one alarm: the first press goes out at once, and further presses within three seconds of it are ignored. A later press must raise a new alarm, and a press after a failed send must go through immediately.

The SOS button's onclick handler is a lambda that discards the mouse event argument and calls Send(Command.Sos). It keeps no memory of earlier clicks, so the number of commands equals the number of clicks. That is a poor fit for this button, because a frightened person is likely to hit it repeatedly. Whatever receives the command probably treats each one as a separate alarm; whether it merges duplicates still has to be checked, but the row shouldn't depend on that.

The click event carries a click count, which looks like a cheap way to spot a burst. I don't trust it here: how touch taps are counted is up to the browser engine, and the count says nothing about whether an earlier send failed. Disabling the button after a press is another route, but it needs a re-render now and another when the window ends, and an SOS button that looks dead sends the wrong message. A Stopwatch held by the component needs no rendering and isn't affected by changes to the device's wall clock.

The window runs from the last press that was accepted, not from the last press of any kind. If ignored presses extended it, somebody tapping without pause would be locked out for as long as they kept going. Measured from the accepted press, steady tapping still produces a fresh alarm once three seconds have passed. Take clicks at 0, 0.4 and 1.1 seconds: today that is three Sos commands, and with the window it is one, sent at 0. Clicks at 0 and 4 seconds give two commands both today and afterwards. A click at exactly three seconds goes through, since the comparison is strictly less than SosRepeatWindow.

Failure matters more than the count. I start the stopwatch before sending, so a click that arrives within the window while a send is still pending is also ignored. If the send then throws, the stopwatch is reset and the exception is rethrown, so the next press is accepted straight away and the error still surfaces. Before the first press the stopwatch isn't running, and the IsRunning check keeps its zero elapsed time from being mistaken for a recent alarm.

Inside the new handler I still wrap Send(Command.Sos) in an event callback and await that. The command is therefore issued through the same kind of lambda as now, and any asynchronous work it returns is awaited, which the reset on failure relies on. The limit applies to SOS alone, because a duplicate alarm is the costly case. The comment at the top says each click sends a command, so it needs the SOS exception spelled out. The component is opened as Actions<TArg> with no knowledge of this, and it gains no parameter, so that code can stay as it is.

A test should click SOS twice in quick succession and expect one Sos command, then click after the window and expect a second. Another should make the first send throw and check that an immediate second click sends again. The stopwatch reads real time, so the later-press case has to wait a little over three seconds. The window belongs to the component instance, so a newly created row starts without one.

@@ -1,6 +1,7 @@
 /*
  * Renders the main page's row of action buttons inside an "actions" div, and each click sends a
- * fixed Command through the inherited Send. The call, chat and SOS buttons always render. The
+ * fixed Command through the inherited Send, except that repeated SOS clicks within a short window
+ * send it only once. The call, chat and SOS buttons always render. The
  * video-call button renders only while View.CanMakeVideoCall is true. Icon-only buttons take their
  * accessible name from a localized Resource string.
  */
@@ -9,10 +10,19 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace GarteNex.Mobile.App.Pages.Main.Actions;
 
 public class Actions<TArg> : PureComponentBase<TArg, View, Command> {
+    // Further SOS clicks within this time of the last one sent count as the same alarm.
+    private static readonly TimeSpan SosRepeatWindow = TimeSpan.FromSeconds(3);
+
+    // Not running until the first SOS click, and again after a failed send.
+    private readonly Stopwatch _sinceSosSent = new();
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder) {
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "actions");
@@ -36,7 +46,7 @@
         __builder.AddMarkupContent(14, "\n    ");
 
         __builder.OpenElement(15, "button");
-        __builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs _) => Send(Command.Sos)));
+        __builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SendSosOncePerWindow));
         // This button has no aria-label, so its visible "SOS" text serves as its accessible name.
         __builder.AddMarkupContent(18, "<span class=\"sos\">SOS</span>");
         __builder.CloseElement();
@@ -53,4 +63,21 @@
 
         __builder.CloseElement();
     }
+
+    private async Task SendSosOncePerWindow(MouseEventArgs args) {
+        // Ignored clicks do not extend the window, so steady tapping never blocks a new alarm.
+        if (_sinceSosSent.IsRunning && _sinceSosSent.Elapsed < SosRepeatWindow) {
+            return;
+        }
+
+        // Started before sending so that a click during a pending send is ignored too.
+        _sinceSosSent.Restart();
+        try {
+            await EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs _) => Send(Command.Sos)).InvokeAsync(args);
+        } catch {
+            // A failed send must not hold back the next attempt.
+            _sinceSosSent.Reset();
+            throw;
+        }
+    }
 }
